Background music requested while the sound is muted is lost for good. The old track is dropped, the new one never starts, and when the player turns sound back on there is silence until some code asks for a background again. The call returns nothing, so its caller cannot know. A background track requested during mute should start once the mute ends, unless it has been stopped or replaced in the meantime. Callers should also be able to ask which background track is wanted and whether it is still waiting. Nothing should play while muted.

The gap is in how `PlayBackGroundSound` behaves under mute. It takes the old background's path out of `mDicMusic`, then assigns `mBackGround` from `PlayMusic(path)`. The comment there says it plainly: while muted, or for an empty path, the background becomes null after the old track is already gone. For an empty path that is what the caller wants. For a real path under mute, both tracks are lost and the requested path is stored nowhere.

`Mute` does nothing to repair this. It sets `mMute` and, when the argument is true, clears `mLstSound`. With false it only flips the flag. This matters in practice because the program's root object calls `Mute` with the platform's `SoundMute` setting, so a session can probably start muted, and the first background request would then vanish. Turning sound on later brings back silence, not music.

The background deserves different treatment from the other kinds of sound. A one-shot that was missed during mute is stale by the time sound returns, so dropping it is right. `PlayMusic` returns a `UEAudioParam`, so its caller at least has a result to look at. `PlayBackGroundSound` returns void, and a background is a lasting state: the last requested track is the one that should be heard. So I limit the change to the background and leave the other two as they are.

I could let `PlayMusic` register the track even under mute, but that would break the rule that nothing new plays while muted, and whatever reads the records would then have to know about mute too. I could also make `PlayBackGroundSound` return a result and leave retrying to callers, but then each of them would have to watch for the end of the mute. Keeping just the path, in `mWaitingBackGround`, is smaller: no record exists until sound is back, and `Mute(false)` is the one moment at which it has to be picked up.

Take a muted manager and a call to `PlayBackGroundSound("bgm/town")`, followed by `Mute(false)`. At present `mBackGround` is null after the first call and still null after the second. With the new behaviour the first call leaves `mBackGround` null but sets `mWaitingBackGround` to "bgm/town". `Mute(false)` then takes that path, clears the waiting field and assigns `mBackGround` from `PlayMusic("bgm/town")`. The order inside `Mute` matters: `mMute` is already false by the time `PlayMusic` runs, so the request is no longer blocked.

A second request under mute has to replace the first, not queue behind it. With "bgm/town" waiting, `PlayBackGroundSound("bgm/cave")` overwrites the field, and only "bgm/cave" starts when the mute ends. `PlayBackGroundSound("")` sets the field to null, because a caller passing an empty path is asking for no background, and unmuting must not bring the older request back. When sound is on, the same assignment always gives null, so a normal track change leaves nothing behind.

Stopping has to reach the waiting track as well. `StopMusic` removes the path from `mDicMusic` and clears `mBackGround` when the path matches, but a waiting track is in neither place. Without a check of its own, `StopMusic("bgm/town")` under mute would appear to work and the music would still start later. So `StopMusic` compares `mWaitingBackGround` with the path and gives it up on a match. `Destroy` sets the field to null beside the other state, so that a later `Mute(false)` cannot start a track on a manager that has been torn down.

The fade times need no storage of their own. `mFadeInTime` and `mFadeOutTime` are single fields for the background, and any later background request under mute replaces the waiting path too, so they should always belong to the track that starts. This rests on `PlayBackGroundSound` storing them on every call, muted or not, which I have to check before relying on it.

Since the request returns void, I also want the outcome to be readable. `BackGroundPath` gives the path of the current background, or of the waiting one if there is no current one, or null when none is wanted. `IsBackGroundWaiting` tells the two cases apart. A settings screen could use them, and they give a test something to look at, as the fields themselves are private. Both are read-only and no existing signature changes. `Mute(false)` with nothing waiting still only sets the flag, so a normal unmuted start is unaffected.

A test should mute, request "bgm/town", and expect `BackGroundPath` to be "bgm/town" with `IsBackGroundWaiting` true, then unmute and expect the same path with the flag false. Further cases should pin that the last of two muted requests wins, that an empty path cancels a waiting one, that `StopMusic` with the waiting path leaves `BackGroundPath` null after unmuting, and that `Destroy` does the same.

@@ -2,7 +2,8 @@
  * Keeps the sound state as UEAudioParam records for other code to read. It holds looping music by
  * path, one background track among them, and the one-shot sounds asked for since the last Update.
  * Update clears the one-shot list, so each sound is visible for a single frame. Mute blocks new
- * music and sounds and drops pending one-shots, but keeps music already registered.
+ * music and sounds and drops pending one-shots, but keeps music already registered. A background
+ * track asked for while muted is kept by path and starts when the mute ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +30,56 @@
         /// </summary>
         private float mFadeInTime;
         private float mFadeOutTime;
+        /// <summary>
+        /// Path of the background track asked for while muted, null when none waits. It is only set
+        /// while mBackGround is null.
+        /// </summary>
+        private string mWaitingBackGround;
 
         public UEAudioMan()
         {
         }
 
+        /// <summary>
+        /// Path of the current background track, or of the one that waits for the mute to end.
+        /// Null when no background is wanted.
+        /// </summary>
+        public string BackGroundPath
+        {
+            get
+            {
+                if (mBackGround != null)
+                {
+                    return mBackGround.Path;
+                }
+                return mWaitingBackGround;
+            }
+        }
+
+        /// <summary>
+        /// True while a background track asked for during the mute has not started yet.
+        /// </summary>
+        public bool IsBackGroundWaiting
+        {
+            get { return mWaitingBackGround != null; }
+        }
+
+        /// <summary>
+        /// Turns the mute on or off. Turning it off starts the background track that waits, if any.
+        /// </summary>
         public void Mute(bool mute)
         {
             mMute = mute;
             if (mute)
             {
                 mLstSound.Clear();
+            }
+            else if (mWaitingBackGround != null)
+            {
+                // The fade times are still those of the call that asked for this track.
+                string path = mWaitingBackGround;
+                mWaitingBackGround = null;
+                mBackGround = PlayMusic(path);
             }
         }
 
@@ -65,6 +105,11 @@
             {
                 mDicMusic.Remove(path);
             }
+            // A background track still waiting for the mute to end is given up.
+            if (mWaitingBackGround == path)
+            {
+                mWaitingBackGround = null;
+            }
             // Stopping the background track's path also clears the background.
             if (mBackGround != null && mBackGround.Path == path)
             {
@@ -86,7 +131,8 @@
         }
 
         /// <summary>
-        /// Changes the background music, fading the old one out and the new one in.
+        /// Changes the background music, fading the old one out and the new one in. While muted the
+        /// new track only waits, and starts when the mute ends. The latest call wins.
         /// </summary>
         public void PlayBackGroundSound(string path, float fadein = 0.0f, float fadeout = 0.0f)
         {
@@ -102,7 +148,8 @@
                 mDicMusic.Remove(mBackGround.Path);
             }
             // While muted or for an empty path the background becomes null, after the old track
-            // was already removed.
+            // was already removed. A real path asked for while muted waits for the mute to end.
+            mWaitingBackGround = (mMute && !string.IsNullOrEmpty(path)) ? path : null;
             mBackGround = PlayMusic(path);
         }
 
@@ -115,6 +162,7 @@
         public void Destroy()
         {
             mDicMusic.Clear();
+            mWaitingBackGround = null;
             mLstSound.Clear();
             mBackGround = null;
         }
